When a faction near the player's faction joins a league, the league-change handling makes the player aware of at most the joining faction, though the rule promises awareness of every faction in that league. A change in the player faction's own league is also not followed up: after it leaves, its former league counts as another league, yet nothing is worked out again until the player character changes. Awareness after any league change should match what a full recompute would give for the nearby factions. Nothing the player learns today may be lost.

The rule's full statement lives in EnsureCorrect: take the factions near the player's faction, drop those without a league or in the player's own league, reduce to distinct leagues, and make the player aware of every member. The league-change handler answers a narrower question. It requires a non-null NewLeague, asks whether the player faction is near that league, and then grants awareness of eventArgs.Faction alone. The two only agree if the other members are already known.

They need not be known. If the joining faction is the one standing next to the player, it is exactly what makes the league relevant, and the members further away may never have been seen. A proximity event for that league probably follows in many cases and adds them, because that handler grants the whole league. But that event is about a league's nearby set changing, and this handler should not leave its result to whether and when another notification arrives.

The second gap concerns the player's own faction. EnsureCorrect filters out the player's own league, so the answer depends on which league that is. When the player faction leaves, NewLeague is null and the handler does nothing, although the former league has just stopped being excluded. When it moves straight from one league to another, the handler looks only at the new one. Some former fellow members are probably known already through other means, but this rule should not rest on that.

Take a player faction P with A nearby, where A joins league L whose members are B and C. Today, if IsNearbyTo(L) is true, the handler passes on A only; if it is false, it passes on nothing. With the new behaviour A is found in P's NearbyFactionList, L is not P's league, and the whole of L's FactionList is passed on: A, B and C, assuming the list already includes the newcomer when the event is raised. As a second case, P and a nearby D share league M with a distant E, and P leaves. Today the null NewLeague stops everything. Afterwards D's league M differs from P's null league, so D and E are both covered.

The simplest alternative is to call EnsureCorrect on every league change. I don't want that: it would flatten all nearby leagues each time any two distant factions ally, when only one league has changed. For another faction's join, checking that faction against the nearby list and adding the one league is enough. The full recompute is justified only when the player's own faction is the subject, because then the exclusion itself moves and any nearby faction may be affected.

There is also the question of whose faction to use. EnsureCorrect goes through PlayerCharacter while the league handler goes through PlayerHouse, and I keep both entry points as they are, since a house could probably be present while no character is. That is why the nearby-league query moves into a private method taking the faction as a parameter: both paths share one definition, and the handler can recompute from the faction it has already resolved. Inside it, the own-league comparison reads playerFaction.League instead of PlayerCharacter.GetLeague(). Those should be the same league, the character's being presumably derived from its faction, but it is worth confirming.

The existing grant stays first and unchanged: if the player faction is near NewLeague, the joining faction becomes known. This matters for a faction that is itself far away but joins a league with some other member near the player, and it also protects the case where a league's FactionList does not yet hold the newcomer. The grants can overlap, which should be harmless, as EnsureCorrect already hands over factions the player may know. The null check on NewLeague has to move inward so that the player faction's departure gets through; another faction leaving still grants nothing, and no path takes awareness away.

One assumption deserves a check: that Faction.League already holds the new value when the league-change event fires. The event's name suggests so. If it were raised earlier, the recompute after the player's departure would still exclude the old league.

Tests should pin down five situations: a nearby faction joining a league with distant members reveals all of them; a distant faction joining a league near the player is itself revealed; a nearby faction joining the player's own league does not trigger the whole-league grant; the player faction leaving a league reveals every member if one of them is nearby; and another faction leaving changes nothing. The comment at the top describes league changes as adding a single faction, so it has to be restated along with the handler's own comment.

@@ -2,8 +2,10 @@
  * Makes the player aware of the factions of each league that has a member near the player's
  * faction. EnsureCorrect recomputes this from the player faction's FactionProximity list and runs
  * on every player-character change. Proximity events add a whole league when the player's faction
- * is among that league's nearby factions. League-change events add a single faction when it joins
- * a league the player faction is near.
+ * is among that league's nearby factions. League-change events add a faction when it joins a
+ * league the player faction is near, and the whole league when the joining faction is itself near
+ * the player faction. When the player faction's own league changes, the nearby leagues are
+ * recomputed, since the league that is left out as the player's own is then a different one.
  */
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 using Telmetra.StarDynasties.Engine.ProximitySys;
@@ -35,13 +37,19 @@
         {
             if (this.Game.PlayerCharacter != null && this.Game.PlayerCharacter.GetFaction() != null)
             {
-                // Nearby factions with no league, or in the player's own league, are dropped. The
-                // rest are reduced to distinct leagues before flattening, so two nearby factions
-                // in league L add L's factions once.
-                this.VisibilityDom.EnsureAwarenessOf(
-                    this.Game.PlayerCharacter.GetFaction().Get<FactionProximity>().NearbyFactionList
-                        .Where(f => f.League != null && f.League != this.Game.PlayerCharacter.GetLeague() ).Select(f => f.League).Distinct().SelectMany(l => l.FactionList));
+                EnsureAwarenessOfNearbyLeagues(this.Game.PlayerCharacter.GetFaction());
             }
+        }
+
+        private void EnsureAwarenessOfNearbyLeagues(Faction playerFaction)
+        {
+            // Nearby factions with no league, or in the player's own league, are dropped. The
+            // rest are reduced to distinct leagues before flattening, so two nearby factions
+            // in league L add L's factions once.
+            this.VisibilityDom.EnsureAwarenessOf(
+                playerFaction.Get<FactionProximity>().NearbyFactionList
+                    .Where(f => f.League != null && f.League != playerFaction.League)
+                    .Select(f => f.League).Distinct().SelectMany(l => l.FactionList));
         }
 
         public void HandleEvent(Entity entity, NearbyFactionsOfLeagueChangedEventArgs eventArgs)
@@ -61,16 +69,31 @@
 
         public void HandleEvent(Entity entity, FactionLeagueChangedEventArgs eventArgs)
         {
-            // Reads the faction through PlayerHouse here rather than PlayerCharacter, and reacts
-            // only to joins; leaving a league removes no awareness.
-            if (eventArgs.NewLeague != null && this.Game.PlayerHouse != null)
+            // Reads the faction through PlayerHouse here rather than PlayerCharacter. Another
+            // faction leaving a league adds nothing, and no league change removes awareness.
+            if (this.Game.PlayerHouse != null)
             {
                 Faction playerFaction = this.Game.PlayerHouse.GetFaction();
                 if (playerFaction != null)
                 {
-                    if (playerFaction.Get<FactionProximity>().IsNearbyTo(eventArgs.NewLeague))
+                    FactionProximity proximity = playerFaction.Get<FactionProximity>();
+                    if (eventArgs.NewLeague != null && proximity.IsNearbyTo(eventArgs.NewLeague))
                     {
                         this.VisibilityDom.EnsureAwarenessOf(eventArgs.Faction);
+                    }
+
+                    if (eventArgs.Faction == playerFaction)
+                    {
+                        // The former league is no longer the player's own, so its members may
+                        // now count as factions of a nearby league.
+                        EnsureAwarenessOfNearbyLeagues(playerFaction);
+                    }
+                    else if (eventArgs.NewLeague != null && eventArgs.NewLeague != playerFaction.League
+                        && proximity.NearbyFactionList.Contains(eventArgs.Faction))
+                    {
+                        // The joining faction is what brings the league near the player, so the
+                        // other members may still be unknown.
+                        this.VisibilityDom.EnsureAwarenessOf(eventArgs.NewLeague.FactionList);
                     }
                 }
             }
